Cancelling an export closes the progress dialog at once, although the export only notices the request between stages. The user returns to the program while files are still being written, and the late worker events reach a dialog that is already gone. A failed export is no better: it ends with the same buttons as a successful one, open buttons included, and no word of the error.

The dialog should stay until a cancelled export has really ended, then close itself and report Cancelled. After a failure it should show the error and offer only closing. Successful exports behave as before.

The dialog has one job, which is to follow an export from its start to its end, and today it stops following at the two moments that matter most. On cancellation it leaves too early, and on failure it stays but does not say what happened. Both come from the same gap: the dialog reacts to button clicks and to the completion event, but it never connects the two.

I start with cancellation. CancelButton_Click calls CancelAsync, which by the comment there only sets CancellationPending, and the export checks that between stages. The same comment notes that the button's DialogResult is Cancel, so the modal dialog closes on the click. ShowDialog therefore returns while the worker may still be in the middle of a stage. The caller creates the dialog in a using statement, so the form is probably disposed moments later, while OnCompleted and WorkerProgressChanged are still attached to the worker and still touch the buttons, the text boxes and the bar.

The close box has a worse version of this. Nothing in the click handler runs for it, so the export is not even asked to stop; it simply carries on unseen. Any remedy that lives only in CancelButton_Click would miss that path, and Alt+F4 with it.

For that reason I put the decision in OnFormClosing, which every way out of the form passes through. If the worker is busy and supports cancellation, the dialog requests cancellation, vetoes the close and stays. When RunWorkerCompleted arrives, OnCompleted sees that a cancellation is pending and sets DialogResult to Cancel, which ends the modal dialog. BackgroundWorker clears IsBusy before it raises that event, so the second pass through OnFormClosing finds nothing to wait for.

The obvious alternative is to remove the DialogResult from the cancel button and close by hand. It would work for the button, but the close box would still need its own gate, and then two places would decide the same thing. Blocking the UI thread until the worker finishes is out of the question: completion is delivered on that very thread, so the wait would never end. Vetoing the close keeps messages flowing.

There are closes I must not hold up. When Windows shuts down, or the application exits, refusing to close would make the add-in an obstacle. I wait only for UserClosing and None. None has to be included because a modal form that closes through a button's DialogResult can arrive with that reason, while the close box gives UserClosing.

A worker that does not support cancellation is another exception. Today the cancel button simply closes the dialog in that case, and holding the user until an unstoppable job ends would be a new restriction nobody asked for. So that path still closes immediately. To make it safe, Dispose now detaches both handlers, which means later events from such a worker, or from one left behind by a shutdown, no longer reach dead controls. Initialize uses the same detaching step, so a worker attached earlier cannot keep driving the dialog alongside a new one.

While the dialog waits, the user needs to see that the click was taken. I disable the cancel button, show the wait cursor and switch the bar to the marquee style, since a percentage of an export that is being abandoned means little. A caption such as "Cancelling" would be clearer still, but the dialog's texts are localized and a new one would need resource entries outside this class. Stage messages keep appearing, because they tell the user what the wait is for; only the percentage is ignored from that point.

Take a worker that reports 40 with "Writing\nplan.csv" when the user clicks Cancel. Under the present code the dialog closes on the click, and a later report of 60 sets progressBar.Value on a form that has already been left. Under the new code the dialog stays, the bar runs as a marquee, the report of 60 may change the text but not the value, and the dialog closes when the worker completes. UserSelection is Cancelled in both cases.

Now failure. OnCompleted never reads e.Error or e.Cancelled, and its comment says it runs for any ending. With IsOpenUiEnabled set to true, an export that throws still makes both open buttons visible and enabled, so the user is invited to open a document that may be incomplete or absent. I make those buttons depend on the outcome as well as on the flag: they appear only when there is no error and the worker did not mark itself cancelled. The close button appears in every ending that leaves the dialog open.

The error text goes into textBox2, where the file name normally stands, and textBox1 keeps the last stage that was reported. Together they say where the export stopped and why, without any new localized string. Exception messages can span several lines, so I join the lines with spaces, and a tooltip holds the same text in case it is wider than the box. For example, an IOException with the message "The file is in use.\r\nClose it first." today leaves plan.csv on screen and two open buttons on offer. With the new code textBox2 reads "The file is in use. Close it first." and only the close button remains. If a message is empty, the exception's type name takes its place.

One combination needs a decision: an export that throws after the user has asked to cancel. I let the dialog close as for any other cancellation. The user has already chosen to leave, and an export interrupted midway may well throw because of that. Similarly, if the export finishes just before it would have noticed the request, the cancellation stands and the selection stays Cancelled, which is what the caller gets today.

For callers the visible difference is timing: after a cancellation ShowDialog returns later, once the worker has stopped. The calling code reads UserSelection and opens something only for OpenDocument or OpenFolder, so it still opens nothing. What I still have to check is whether the export lets its exceptions escape from DoWork. If it catches them and returns normally, e.Error stays null and the dialog will treat the run as successful, as it does now.

Tests should pin down a few cases. With a worker held on a wait handle, clicking cancel must leave the dialog visible and CancellationPending set, and releasing the handle must close it with Cancelled. Calling Close during the run must behave the same way. A throwing worker must leave closeButton visible, both open buttons hidden even with IsOpenUiEnabled true, and the message in textBox2. A successful run must still show closeButton, which the existing Excel test relies on, and must still offer the open buttons when they are enabled.

@@ -2,8 +2,13 @@
  * Shows the progress of an export that runs on a BackgroundWorker and, once the work ends, lets
  * the user close the dialog or open the result. The caller must call Initialize before ShowDialog,
  * because ShowDialog blocks and the worker is only started from OnShown. Worker progress and
- * completion events update the text boxes, the bar and the button set. The button clicks only
- * record a UserSelectedOption, which the caller reads after ShowDialog returns.
+ * completion events update the text boxes, the bar and the button set. The button clicks record
+ * a UserSelectedOption, which the caller reads after ShowDialog returns.
+ *
+ * The dialog does not leave a running export behind. Cancelling, or closing the window, asks the
+ * worker to stop, and the dialog stays open until the worker has really ended. Only a worker that
+ * does not support cancellation, or a close that does not come from the user, ends the dialog
+ * early. A failed export shows its error and offers nothing to open.
  */
 namespace Elnerex.MmExcelExportAddIn
 {
@@ -18,7 +23,8 @@
    {
       /// <summary>
       /// Cancelled is the first member, so it is the default of _userSelectedOption. A dialog left
-      /// through the close button therefore reports Cancelled, and the caller opens nothing.
+      /// through the close button therefore reports Cancelled, and the caller opens nothing. The
+      /// same holds for a dialog that closed itself after a cancelled export.
       /// </summary>
       public enum UserSelectedOption
       {
@@ -37,7 +43,8 @@
       }
 
       /// <summary>
-      /// gets or sets a flag whether the open file and open folder buttons are available.
+      /// gets or sets a flag whether the open file and open folder buttons are available once the
+      /// export has succeeded. They are never offered after a cancelled or failed export.
       /// </summary>
       public bool IsOpenUiEnabled
       {
@@ -61,6 +68,8 @@
       {
          if (backgroundWorker != null)
          {
+            // A worker attached earlier must no longer drive this dialog.
+            DetachWorker();
             _backgroundWorker = backgroundWorker;
             // Both handlers are attached before OnShown calls RunWorkerAsync, so no progress or
             // completion event can be missed.
@@ -70,21 +79,29 @@
       }
 
       /// <summary>
-      /// Switches the buttons once the work is completed.
+      /// Leaves the dialog after a requested cancellation, otherwise switches the buttons to what
+      /// the outcome of the work allows.
       /// </summary>
       private void OnCompleted(object sender, RunWorkerCompletedEventArgs e)
       {
-         // This runs for any ending, including cancellation or a failed export: the cancel button
-         // is replaced by close and, only when enabled, the two open buttons.
+         if (_isCancelPending)
+         {
+            // The user has already asked to leave and the dialog only waited for the worker.
+            // IsBusy is false by now, so OnFormClosing lets this result end the modal dialog.
+            DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            return;
+         }
+
+         // This runs for any other ending, including a failed export: the cancel button is
+         // replaced by close and, only when enabled and after a success, the two open buttons.
          cancelButton.Enabled = false;
          cancelButton.Visible = false;
-         if (_isOpenUiEnabled)
-         {
-            openButton.Visible = true;
-            openButton.Enabled = true;
-            openFolderButton.Visible = true;
-            openFolderButton.Enabled = true;
-         }
+         if (e.Error != null)
+         {
+            ShowFailure(e.Error);
+         }
+         bool hasResult = e.Error == null && !e.Cancelled;
+         SetOpenButtonsAvailable(_isOpenUiEnabled && hasResult);
          closeButton.Visible = true;
          closeButton.Enabled = true;
       }
@@ -97,8 +114,7 @@
          base.OnShown(e);
          if (!_isOpenUiEnabled)
          {
-            openButton.Visible = false;
-            openFolderButton.Visible = false;
+            SetOpenButtonsAvailable(false);
          }
          // The worker is started from the UI thread after the form is shown, so its
          // ProgressChanged and RunWorkerCompleted events are raised on that thread and may touch
@@ -109,16 +125,115 @@
          }
       }
 
+      /// <summary>
+      /// Keeps the dialog open until a running export has followed the request to stop.
+      /// </summary>
+      protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+      {
+         base.OnFormClosing(e);
+         // The cancel button, the close box and Alt+F4 all arrive here, so this is the only place
+         // that decides whether the dialog may go.
+         if (IsClosedByUser(e.CloseReason) && CanCancelWorker())
+         {
+            RequestCancellation();
+            // The veto also resets DialogResult, so the dialog stays modal until OnCompleted
+            // closes it.
+            e.Cancel = true;
+         }
+      }
+
+      /// <summary>
+      /// Tells a close by the user from one that must not be held up, such as a system shutdown.
+      /// </summary>
+      private static bool IsClosedByUser(System.Windows.Forms.CloseReason reason)
+      {
+         // A modal dialog closed through a button's DialogResult can report None.
+         return reason == System.Windows.Forms.CloseReason.UserClosing
+            || reason == System.Windows.Forms.CloseReason.None;
+      }
+
+      /// <summary>
+      /// Tells whether an export is running that can be asked to stop.
+      /// </summary>
+      private bool CanCancelWorker()
+      {
+         return _backgroundWorker != null
+            && _backgroundWorker.IsBusy
+            && _backgroundWorker.WorkerSupportsCancellation;
+      }
+
+      /// <summary>
+      /// Asks the running export to stop and shows that the dialog is waiting for it.
+      /// </summary>
+      private void RequestCancellation()
+      {
+         _userSelectedOption = UserSelectedOption.Cancelled;
+         if (_isCancelPending || !CanCancelWorker())
+         {
+            return;
+         }
+         _isCancelPending = true;
+         // CancelAsync only sets CancellationPending, which the export checks between stages, so
+         // the end can take a while. Until then the bar shows activity instead of a percentage.
+         _backgroundWorker.CancelAsync();
+         cancelButton.Enabled = false;
+         progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+         UseWaitCursor = true;
+      }
+
+      /// <summary>
+      /// Shows the error of a failed export in place of the file name. The stage text stays, so
+      /// the user sees where the export stopped.
+      /// </summary>
+      private void ShowFailure(Exception error)
+      {
+         string[] lines = error.Message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         string text = string.Join(" ", lines);
+         if (text.Length == 0)
+         {
+            text = error.GetType().Name;
+         }
+         textBox2.Text = text;
+
+         // The message can be wider than the text box, the tool tip shows all of it.
+         if (components == null)
+         {
+            components = new Container();
+         }
+         System.Windows.Forms.ToolTip toolTip = new System.Windows.Forms.ToolTip(components);
+         toolTip.SetToolTip(textBox2, text);
+      }
+
+      /// <summary>
+      /// Shows and enables, or hides and disables, the two open buttons.
+      /// </summary>
+      private void SetOpenButtonsAvailable(bool available)
+      {
+         openButton.Visible = available;
+         openButton.Enabled = available;
+         openFolderButton.Visible = available;
+         openFolderButton.Enabled = available;
+      }
+
+      /// <summary>
+      /// Stops listening to the attached worker, if there is one.
+      /// </summary>
+      private void DetachWorker()
+      {
+         if (_backgroundWorker != null)
+         {
+            _backgroundWorker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(OnCompleted);
+            _backgroundWorker.ProgressChanged -= new ProgressChangedEventHandler(WorkerProgressChanged);
+            _backgroundWorker = null;
+         }
+      }
+
       private void CancelButton_Click(object sender, EventArgs e)
       {
-         // CancelAsync only sets CancellationPending, which the export checks between stages.
-         // Because this button's DialogResult is Cancel, the modal dialog also closes on this
-         // click.
-         if (_backgroundWorker != null && _backgroundWorker.WorkerSupportsCancellation)
-         {
-            _backgroundWorker.CancelAsync();
-         }
-         _userSelectedOption = UserSelectedOption.Cancelled;
+         // This button's DialogResult is Cancel, so a close follows this click. OnFormClosing
+         // holds it back while the export is still stopping. A worker that does not support
+         // cancellation is not waited for, and the dialog closes at once.
+         RequestCancellation();
       }
 
       private void closeButton_Click(object sender, EventArgs e)
@@ -157,16 +272,26 @@
                textBox2.Text = lines[1];
             }
          }
-         // The percentage is applied even when no message is sent. It must lie within the bar's
+         // The percentage is applied even when no message is sent, but not while the dialog waits
+         // for a cancelled export, when the bar only shows activity. It must lie within the bar's
          // Minimum and Maximum, or the setter throws.
-         progressBar.Value = e.ProgressPercentage;
+         if (!_isCancelPending)
+         {
+            progressBar.Value = e.ProgressPercentage;
+         }
       }
 
       protected override void Dispose(bool disposing)
       {
-         if (disposing && components != null)
-         {
-            components.Dispose();
+         if (disposing)
+         {
+            // A worker that could not be cancelled may outlive the dialog. Its later events must
+            // not reach the disposed controls.
+            DetachWorker();
+            if (components != null)
+            {
+               components.Dispose();
+            }
          }
          base.Dispose(disposing);
       }
@@ -292,6 +417,11 @@
       /// </summary>
       private UserSelectedOption _userSelectedOption;
 
+      /// <summary>
+      /// flag whether the export was asked to stop and the dialog waits for its end.
+      /// </summary>
+      private bool _isCancelPending;
+
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.ProgressBar progressBar;
       private System.Windows.Forms.Button cancelButton;
